Rolling a perk copies the entire perk pool and then strips most of it out again, one entry at a time, on every roll. Make each roll cheaper, since items roll perks repeatedly, while keeping the same candidates, order and odds.

AddPerk starts by copying all of itemPerks into perksAvail, then runs two backward loops over that copy. The first drops every perk whose perkTier differs from tier, and the second drops every perk whose positivePerk differs from positive. Each drop is a RemoveAt, which shifts every later entry down by one. The cost therefore grows with the size of the pool multiplied by the number of rejected perks, and any one roll probably rejects most of the pool. BaseItem calls AddPerk for its own perks, and the decree actions probably reach it as well, so the waste repeats.

Both tests depend only on the perk and the two arguments, so they can be answered while the list is being built. I want perksAvail to come from a single FindAll over itemPerks with both conditions joined, which makes the two loops unnecessary. Calling RemoveAll on a full copy would also avoid the shifting, but it would still copy perks only to discard them. Keeping a prebuilt list per tier and sign would save more, but itemPerks would then have to be kept in step with it, which is more machinery than this needs.

Take a pool of four perks: tier 3 positive, tier 2 positive, tier 3 negative, tier 3 positive, rolled with tier 3 and positive true. Today all four are copied, removing the second shifts two entries, and removing the negative one shifts another, leaving the first and fourth. With FindAll, one pass adds the first and fourth directly, in that same order.

Order matters because the later weighted pick probably walks the list in sequence, and FindAll preserves it. It also returns a new list, so the tag step can go on removing from perksAvail without touching itemPerks. When nothing matches, the result is an empty list rather than null, just as the loops leave it today. A test should pin the surviving perks and their order for a mixed pool, an unmatched tier, and an itemPerks that is unchanged after a roll.

@@ -478,31 +478,11 @@
 
     public void AddPerk(BaseItem item, int tier, bool positive)
     {
-        //make a temp instance of perk list
-        List<ItemPerks> perksAvail = new List<ItemPerks>(itemPerks);
+        //----------step 1 make a temp list of only the perks with the wanted tier and positivity, in list order----------
+        List<ItemPerks> perksAvail = itemPerks.FindAll(x => x.perkTier == tier && x.positivePerk == positive);
         
         //create a temp instance of item's perk
         List<ItemPerks> existedPerks = item.posiSlots.Concat(item.negaSlots).ToList();
-
-        //----------step 1 remove the rarity----------
-        for (int i = perksAvail.Count -1; i >= 0; i--)
-        {
-            if (perksAvail[i].perkTier != tier)
-            {
-                perksAvail.RemoveAt(i);
-            }
-        }
-
-        //----------step 1.5 remove opposite positivity----------
-        for (int i = perksAvail.Count - 1; i >= 0; i--)
-        {
-            if (perksAvail[i].positivePerk != positive)
-            {
-                perksAvail.RemoveAt(i);
-            }
-        }
-
-
 
         //---------step 2 remove the wrong requirements: tags----------
         for (int i = perksAvail.Count - 1; i >= 0; i--)
